Every laserdisc player test searches for the same frame, 1234. That leaves most digits untried in a successful search, never sends the same digit twice in a row during one, and never lets the frame shown in BCD carry from one byte into the next. A wrong digit code or a broken carry in any player model would go unnoticed. Run each of the four search-and-play tests against several target frames that together use all ten digits, include a repeated digit and include a BCD carry. Keep frame 1234 and every check made today.

All four tests tell the same story: send a search to a frame, let it finish, send play (in the byte-command test, before the search ends, where it is deferred), and look at where the player ends up. The frame is 1234 each time, written out in the digits that are sent, in the frame that is expected, and again in the `1234 + 29` sums after a second of play. The protocols differ, but the number they carry does not.

That matters because carrying a number is most of what these protocols do. A successful search in the byte-command test only ever looks up `LdpCodes.DigitBytes` at 1, 2, 3 and 4. The 9 does get sent, but only in the 99999 search that is meant to fail, and any number past the end of the disc would satisfy that one. If the entry for 7 were wrong, nothing here would notice.

The pulse test has the same gap in another form. It sends `CodeDigit0 + d` for the same four digits, so nothing shows that 0 or 5 through 9 decode properly. The serial test sends the text `VC01234@`, so its only zero is the leading one, and a zero inside the number is never tried.

There is a second weakness in how the pulse player shows the frame. After play, the test reads port 0x50 alone and expects 0x35. A player that adds one to the low BCD byte and never carries into the high one gives exactly that answer. The frame 1234 can't tell it apart from a correct one, because 34 to 35 needs no carry.

So I want the target frame to be an input to each test. I choose four: 1234, 4099, 5060 and 6789. Together they contain every digit from 0 to 9. 5060 puts zeros in the middle and at the end, 4099 repeats a digit and sits right before a carry, and 6789 brings in 7 and 8. Keeping 1234 means everything checked today is still checked with the same values.

For the mechanism I use a `Theory` with `MemberData` pointing at one shared list, `SearchFrames`. Repeating `InlineData` on four methods would work, but the four lists could drift apart, and the point is that every model gets the same targets. A loop inside each `Fact` is worse: the disc and `_now` would carry over between targets, and the first failure would hide the rest. Since the test class is constructed again for each case, every target starts from a fresh disc and a clock at zero.

Two small helpers keep the test bodies readable. `Digits` splits a four-digit frame, highest digit first, and `Bcd` packs a two-digit number into one byte's worth of BCD. `Bcd` returns an int because the values it replaces in the port assertions are int literals, so those comparisons keep their types. The field player takes bytes, so its test casts.

There is some danger in computing expected values, since a helper could be wrong in the same way as the code under test. I accept it because the arithmetic is one line and 1234 anchors it: `Bcd(12)` is 1 times 16 plus 2, which is 0x12, and `Bcd(34)` is 0x34, the very literals asserted today. The comments keep that worked example beside the assertions.

Taking 4099 through the pulse test shows the gain. `Digits` gives 4, 0, 9, 9, and once the search is done the ports must read 0xF8, 0x40 and 0x99. After play the next frame is 4100, so port 0x51 must read 0x41 and port 0x50 must read 0x00. A missing carry fails at once. The present lines, with 1234, read only 0x35 at port 0x50 and would pass such a player.

For that reason the assertion after play compares both ports instead of just the low one. For 1234 it expects 0x12 and 0x35, so the old 0x35 check is still inside it. I read 0x51 before 0x50, the same order the assertion before play already uses, so I add no new assumption about how the ports behave when read in turn.

The repeated 9 in 4099 is worth having for the pulse player in particular. `Send` ends with field ticks meant to get past the repeat window, yet two equal digits are never sent back to back at present, so that intent is not exercised on digits. The count of seven decoded frames still holds, because every target has four digits and the rest of the sequence is the same.

With 5060 the serial test sends `VC05060@`. Formatting the frame as five digits keeps the command at eight bytes, so the expectation of eight acknowledgements stands for every target. The search must arrive at 5060, and a second of play must reach 5089. The byte-command test sends 5, 0, 6, 0 for the same target and expects 5060 in its single `SearchResult`, then 5089 as well.

The range of targets has limits I need to respect. The field player's test expects exactly 45 ticks, which its comment ties to a jump of over 1000 frames, so all targets stay well into the disc. Targets also stay below 10000: `Digits` handles only four digits, and the pulse test expects a fixed 0xF8 at port 0x52. A fifth digit probably shows up in that port, but that would have to be checked before anyone adds such a frame.

What the tests should pin down is therefore the same sequence as before for each target: the frame reached, the frame after play, and, where a player shows it, the BCD form of both digit pairs. I expect the player models to satisfy the new targets, but that has to be confirmed by running them. If one fails, the fault probably lies in that model's digit or BCD handling, and the target should stay. The opening comment and the class summary both speak of frame 1234 alone, so they need to describe the wider set.

@@ -1,6 +1,7 @@
 /*
- * Drives each laserdisc player model through a search to frame 1234 and then play, each in its own
- * protocol. The models are byte commands, serial text commands, timed pulse bursts, and the
+ * Drives each laserdisc player model through a search and then play, each in its own protocol. Every
+ * test runs once for each frame in SearchFrames, which between them use all ten digits and a carry
+ * from 4099 to 4100. The models are byte commands, serial text commands, timed pulse bursts, and the
  * byte-command protocol of the Firefox player. All players share one SimulatedDiscTransport and a
  * fake clock read from _now. Tests move time by assigning _now and, where the player needs it,
  * calling Tick or FieldTick. Search delays are fixed at half a second, so advancing by Second / 2
@@ -10,7 +11,10 @@
 
 namespace RennoRex.Machine.Tests;
 
-/// <summary>Each player model takes a search to frame 1234 and a play command in its own protocol.</summary>
+/// <summary>
+/// Each player model takes a search and a play command in its own protocol, once for every frame in
+/// <see cref="SearchFrames"/>.
+/// </summary>
 public class LaserdiscTests
 {
     /// <summary>
@@ -30,8 +34,27 @@
     /// </summary>
     public LaserdiscTests() => _disc = new SimulatedDiscTransport(() => _now, 1, 54000);
 
-    [Fact]
-    public void ByteCommandPlayerSearchesThenPlays()
+    /// <summary>
+    /// The frames every player is asked to find. Between them they use all ten digits. 4099 repeats
+    /// a digit and turns over to 4100 on the next frame, and 5060 has zeros inside the number and at
+    /// its end. Each has four digits and is far enough into the disc to need a long seek.
+    /// </summary>
+    public static TheoryData<int> SearchFrames => new() { 1234, 4099, 5060, 6789 };
+
+    /// <summary>
+    /// Splits a four-digit frame into its decimal digits, highest first, in the order they are sent.
+    /// </summary>
+    private static int[] Digits(int frame) =>
+        new[] { frame / 1000, frame / 100 % 10, frame / 10 % 10, frame % 10 };
+
+    /// <summary>
+    /// Packs a number from 0 to 99 into BCD, so 34 becomes 0x34.
+    /// </summary>
+    private static int Bcd(int twoDigits) => twoDigits / 10 * 16 + twoDigits % 10;
+
+    [Theory]
+    [MemberData(nameof(SearchFrames))]
+    public void ByteCommandPlayerSearchesThenPlays(int frame)
     {
         // Fixed(0.5) makes every search take exactly half a second, so the test knows when the
         // search ends.
@@ -39,8 +62,8 @@
         var results = new List<SearchResult>();
         player.SearchFinished += results.Add;
 
-        // The digits 1, 2, 3, 4 followed by Enter form a search to frame 1234.
-        foreach (int d in new[] { 1, 2, 3, 4 }) player.Command(LdpCodes.DigitBytes[d]);
+        // The four digits of the frame followed by Enter form a search to it.
+        foreach (int d in Digits(frame)) player.Command(LdpCodes.DigitBytes[d]);
         player.Command(LdpCodes.Enter);
         player.Command(LdpCodes.Play);                // deferred until the search ends
         Assert.True(player.IsSearching);
@@ -51,12 +74,12 @@
         _now = Second / 2;
 
         Assert.Equal(LdpState.Playing, player.State);
-        // The search event fires exactly once, carrying frame 1234, success, and the
+        // The search event fires exactly once, carrying the frame searched for, success, and the
         // search-complete status.
-        Assert.Equal(new SearchResult(1234, true, LaserdiscPlayer.StatusSearchComplete), Assert.Single(results));
-        _now += Second;
-        // One more second of play moves the frame 29 past 1234.
-        Assert.Equal(1234 + 29, player.CurrentFrame);
+        Assert.Equal(new SearchResult(frame, true, LaserdiscPlayer.StatusSearchComplete), Assert.Single(results));
+        _now += Second;
+        // One more second of play moves the player 29 frames past the one it found.
+        Assert.Equal(frame + 29, player.CurrentFrame);
 
         // A frame past the disc fails the search with the failed status.
         foreach (int d in new[] { 9, 9, 9, 9, 9 }) player.Command(LdpCodes.DigitBytes[d]);
@@ -66,33 +89,36 @@
         Assert.Equal(LdpState.Paused, player.State);
     }
 
-    [Fact]
-    public void SerialPlayerRepliesToSearchAndPlay()
+    [Theory]
+    [MemberData(nameof(SearchFrames))]
+    public void SerialPlayerRepliesToSearchAndPlay(int frame)
     {
         var player = new Ldp1000Player(_disc, () => _now, Ldp1000Timing.Fixed(0.5));
         var replies = new List<byte>();
         player.SendReply = (b, _) => replies.Add(b);
 
-        // "VC01234@" is eight bytes, and each is acknowledged at once. The final done reply only
-        // comes after the search time has passed and Tick has run.
-        foreach (char c in "VC01234@") player.ReceiveByte((byte)c);
+        // The frame is sent as five digits, so frame 1234 is "VC01234@". That is always eight
+        // bytes, and each is acknowledged at once. The final done reply only comes after the
+        // search time has passed and Tick has run.
+        foreach (char c in $"VC{frame:D5}@") player.ReceiveByte((byte)c);
         Assert.Equal(Enumerable.Repeat(Ldp1000Player.ReplyAck, 8), replies);
         Assert.True(player.IsSearching);
         _now = Second / 2;
         // Unlike the byte-command player, this one reports the end of the search only from Tick.
         player.Tick();
         Assert.Equal(Ldp1000Player.ReplyDone, replies[^1]);
-        Assert.Equal(1234, player.FrameNumber);
+        Assert.Equal(frame, player.FrameNumber);
 
         // A lone '@' starts play from the frame the search reached.
         player.ReceiveByte((byte)'@');
         _now += Second;
         Assert.Equal(Ldp1000State.Playing, player.State);
-        Assert.Equal(1234 + 29, player.FrameNumber);
-    }
-
-    [Fact]
-    public void PulsePlayerDecodesSearchDigitsAndPlay()
+        Assert.Equal(frame + 29, player.FrameNumber);
+    }
+
+    [Theory]
+    [MemberData(nameof(SearchFrames))]
+    public void PulsePlayerDecodesSearchDigitsAndPlay(int frame)
     {
         var player = new CliffLaserdiscPlayer(_disc, () => _now, CliffPlayerTiming.Fixed(0.5));
         // This counts timing in burst cycles. Each Send adds 50000 for the gap between frames,
@@ -113,7 +139,8 @@
         }
 
         Send(CliffLaserdiscPlayer.CodeSearch);
-        foreach (int d in new[] { 1, 2, 3, 4 }) Send(CliffLaserdiscPlayer.CodeDigit0 + d);
+        // Frame 4099 sends 9 twice in a row, which must count as two digits and not as a repeat.
+        foreach (int d in Digits(frame)) Send(CliffLaserdiscPlayer.CodeDigit0 + d);
         Send(CliffLaserdiscPlayer.CodeSearch);
         Assert.True(player.IsSearching);
         // Port 0x50 reads 0xFF while the search runs.
@@ -121,36 +148,46 @@
         _now = Second / 2;
         player.FieldTick();
         Assert.Equal(CliffPlayerState.Still, player.State);
-        // The three ports read 0xF8, then 0x12 and 0x34, the frame 1234 in BCD, with 0x12 at 0x51
-        // and 0x34 at 0x50.
-        Assert.Equal((0xF8, 0x12, 0x34), (player.ReadFrameCodePort(0x52), player.ReadFrameCodePort(0x51), player.ReadFrameCodePort(0x50)));
+        // Port 0x52 reads 0xF8, and the other two read the frame in BCD. Frame 1234 gives 0x12 at
+        // 0x51 and 0x34 at 0x50.
+        Assert.Equal(
+            (0xF8, Bcd(frame / 100), Bcd(frame % 100)),
+            (player.ReadFrameCodePort(0x52), player.ReadFrameCodePort(0x51), player.ReadFrameCodePort(0x50)));
 
         Send(CliffLaserdiscPlayer.CodePlay);
         Assert.True(player.IsPlaying);
-        Assert.Equal(0x35, player.ReadFrameCodePort(0x50)); // 1235 after two fields
+        // Two fields of play move on by one frame. From 4099 that is 4100, so the low port has to
+        // carry into the high one.
+        int next = frame + 1;
+        Assert.Equal(
+            (Bcd(next / 100), Bcd(next % 100)),
+            (player.ReadFrameCodePort(0x51), player.ReadFrameCodePort(0x50)));
         // Seven Sends were made: search, four digits, search, and play. Each decodes as one good
         // frame.
         Assert.Equal(7, player.Decoder.FramesDecoded);
         Assert.Equal(0, player.Decoder.BadFrames);
     }
 
-    [Fact]
-    public void FieldPlayerSeeksRepliesAndPlays()
+    [Theory]
+    [MemberData(nameof(SearchFrames))]
+    public void FieldPlayerSeeksRepliesAndPlays(int frame)
     {
         // This player takes no clock of its own. It advances only on Tick, and time reaches it
         // only through the shared disc.
         var player = new FirefoxPlayer(_disc);
 
-        // 0xF0 is followed by the BCD bytes 0x12 and 0x34, for frame 1234.
-        foreach (byte b in new byte[] { 0xF0, 0x12, 0x34 }) player.WriteCommandByte(b);
+        // 0xF0 is followed by the frame as two BCD bytes, which are 0x12 and 0x34 for frame 1234.
+        byte high = (byte)Bcd(frame / 100);
+        byte low = (byte)Bcd(frame % 100);
+        foreach (byte b in new byte[] { 0xF0, high, low }) player.WriteCommandByte(b);
         int fields = 0;
         // The loop counts the ticks until the seek finishes. A jump of over 1000 frames takes 45
         // ticks.
         for (; player.Seeking; fields++) player.Tick();
         Assert.Equal(45, fields);                     // over 1000 frames: a long seek
-        Assert.Equal(1234, player.Frame);
-        // The first six strobes read 0xA0, then the BCD frame 0x12 and 0x34, then three zeros.
-        Assert.Equal(new byte[] { 0xA0, 0x12, 0x34, 0, 0, 0 }, Enumerable.Range(0, 6).Select(_ => player.Strobe()));
+        Assert.Equal(frame, player.Frame);
+        // The first six strobes read 0xA0, then the same two BCD bytes, then three zeros.
+        Assert.Equal(new byte[] { 0xA0, high, low, 0, 0, 0 }, Enumerable.Range(0, 6).Select(_ => player.Strobe()));
 
         // After these three bytes, the player is expected to be playing, as the assertions below
         // check.
@@ -158,6 +195,6 @@
         _now += Second;
         player.Tick();
         Assert.True(player.Playing);
-        Assert.Equal(1234 + 29, player.Frame);
+        Assert.Equal(frame + 29, player.Frame);
     }
 }
